A color corrector offers its controls only one channel at a time, so code that treats red, green and blue together must fetch each channel separately. Let callers of ColorCorrector read any one control for all three channels at once, in a fixed red, green, blue order.

The corrector hands out three separate objects through Red, Green and Blue, and that is the only route to a control. Anything that works on the picture as a whole, say showing all three gains or moving them together, has to reach into each channel and keep the order straight itself. The view models for aux buses do this today: they pull the red, blue and green objects out one after another before using them. The three channel types are also distinct classes, so a caller cannot simply loop over them.

I want one member per control on the corrector itself, each giving the three IProperty objects as an array: Gains, Lifts, Gammas, Whites, Blacks and Enables. A common base class for the channels would also allow looping, but it reshapes three public types for a small convenience. Indexing _state directly is the other option, but Red, Green and Blue have setters, and a replaced channel may read from another state. Going through _red, _green and _blue keeps the grouped view in step with what the single accessors return. A plain array needs no extra import, and the one-line getters match the accessors already there.

Take a corrector as constructed. Today a caller writes Red.Gain, Green.Gain and Blue.Gain to gather three properties; with the new member, Gains yields an array of length 3 with those same lookups at positions 0, 1 and 2. If a caller then assigns a different object to Green, Gains[1] comes from that object on the next read, while positions 0 and 2 still come from the original channels. Each read builds a fresh array, so overwriting an element in one result does not affect the corrector. A channel set to null makes the grouped getters throw, just as reading Green.Gain would.

The existing accessors keep their signatures, so current callers are untouched. Code that holds the corrector only as IColorCorrector does not gain these members; widening that interface is a separate decision, since other types probably implement it. A test should pin the red, green, blue order for every control, check that Enables matches each channel's On, and check that replacing one channel shows up at its own position only. The opening comment should also mention the grouped access, because it presents the three channel objects as the whole surface.

@@ -3,6 +3,8 @@
  * Exposes a color corrector's red, green and blue controls as three nested objects that share one
  * DeviceState. Each channel property looks its value up in that state by property id every time it
  * is read, so nothing is cached and changes in the state show up on the next read.
+ * The corrector also offers each control for all three channels together, as an array in red,
+ * green, blue order.
  */
 namespace Devices
 {
@@ -53,6 +55,21 @@
         public ColorFunctionRed Red { get { return _red; } set { _red = value; } }
         public ColorFunctionGreen Green { get { return _green; } set { _green = value; } }
         public ColorFunctionBlue Blue { get { return _blue; } set { _blue = value; } }
+
+        /// <summary>
+        /// One control for all three channels, always in red, green, blue order. The values come
+        /// from the current channel objects, so a replaced channel is respected, and every read
+        /// returns a new array.
+        /// </summary>
+        public IProperty[] Gains { get { return new IProperty[] { _red.Gain, _green.Gain, _blue.Gain }; } }
+        public IProperty[] Lifts { get { return new IProperty[] { _red.Lift, _green.Lift, _blue.Lift }; } }
+        public IProperty[] Gammas { get { return new IProperty[] { _red.Gamma, _green.Gamma, _blue.Gamma }; } }
+        public IProperty[] Whites { get { return new IProperty[] { _red.White, _green.White, _blue.White }; } }
+        public IProperty[] Blacks { get { return new IProperty[] { _red.Black, _green.Black, _blue.Black }; } }
+        /// <summary>
+        /// The On property of each channel, in the same order.
+        /// </summary>
+        public IProperty[] Enables { get { return new IProperty[] { _red.On, _green.On, _blue.On }; } }
 
         /// <summary>
         /// Provides access to red properties for a Color Corrector non-linked device
